When a new builder file is created, it does not appear in the builder drop-down until the window is closed and reopened. Until then the new builder cannot be selected, so it cannot be loaded, updated or deleted from this window. A newly created builder should show up in the list straight away, in a sensible position, and already be selected so the user can keep working with it.

The builder combo box is filled only in the constructor, from the file names in the MISCELLANEOUS subfolder. After that, the only code that changes it is the delete handler, which removes the selected entry. MiscCreateButton_Click writes the new file and shows "File Created." but leaves the combo box alone. Load, update and delete all refuse to run without a combo selection ("Please select a builder file."), so a builder created in this session is stranded until the window is opened again. The header comment even states this, saying the list is filled once and afterwards only deletion changes it.

One option is to rescan the folder after each create. That would also pick up files other people have added, but it throws away the current selection and costs another network listing on every click. The create handler already knows exactly which file it wrote, so inserting that one name is enough and keeps every other entry and the list order as they are. I will keep the lowercased name in a local variable so the file path and the combo entry come from the same value. Entries from the constructor are file names without extension, and the new file is the lowercased name plus ".txt", so a lowercased entry matches how the other handlers rebuild the path from SelectedItem.

For the position, I walk the existing items and insert before the first one that does not compare less, using a case-insensitive ordinal comparison. Then I set SelectedIndex to that position. The constructor does not sort, so in an unsorted list this still gives a reasonable spot. When the file already exists, the handler still returns early with "Builder File already created." and the list is not touched. Entries from the constructor already cover files that existed when the window opened. A file created elsewhere after opening remains a separate gap that I am not addressing here. Messages, the file contents written, and the ID-side handlers stay as they are. I also update the header comment so it no longer claims that only deletion changes the list.

Example: the combo holds "alpha" and "zeta" and the user types "Monthly". Today, monthly.txt is created but the list stays at two entries, and pressing Update says "Please select a builder file." With the change, "alpha" compares less than "monthly" and "zeta" compares greater. So "monthly" is inserted at index 1 and selected, and Update and Delete then work on monthly.txt. With an empty combo, the loop does not run, and the name goes in at index 0 and is selected.

A test should check three things. After a create, the combo contains the lowercased name at the sorted position and it is selected. A create that hits an existing file leaves the item count unchanged. Deleting the freshly added entry removes both the file and the item.

@@ -3,8 +3,8 @@
  * named by a lowercased ID plus .txt sit in the Emails folder, and named builder files sit in its
  * MISCELLANEOUS subfolder. The ID side can create, load and update a file through PromptTextBox.
  * The builder side does the same through MiscPromptTextBox and can also delete. The builder combo
- * box lists the subfolder's file names without extension; it is filled once in the constructor,
- * and afterwards only deletion changes it.
+ * box lists the subfolder's file names without extension; it is filled in the constructor,
+ * creating a builder inserts and selects its entry, and deletion removes the selected one.
  */
 using System;
 using System.Windows;
@@ -142,7 +142,8 @@
             }
 
             // New builder names are lowercased, unlike the names read back from the combo box.
-            string filePath = sourceFolderLocation + @"\MISCELLANEOUS\" + (MiscInputTB.Text.ToLower() + ".txt");
+            string builderName = MiscInputTB.Text.ToLower();
+            string filePath = sourceFolderLocation + @"\MISCELLANEOUS\" + (builderName + ".txt");
             if (File.Exists(filePath))
             {
                 System.Windows.MessageBox.Show("Builder File already created.");
@@ -154,6 +155,16 @@
                     sw.WriteLine(this.MiscPromptTextBox.Text);
                     System.Windows.MessageBox.Show("File Created.");
             }
+            // Make the new builder usable at once: insert it before the first entry that sorts
+            // after it, and select it so Load, Update and Delete work without reopening.
+            int insertAt = 0;
+            while (insertAt < MiscExistingFilesComboBox.Items.Count &&
+                   string.Compare(MiscExistingFilesComboBox.Items[insertAt].ToString(), builderName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                insertAt++;
+            }
+            MiscExistingFilesComboBox.Items.Insert(insertAt, builderName);
+            MiscExistingFilesComboBox.SelectedIndex = insertAt;
             
         }
 
